The XML deserializer is more permissive than the XML rules allow. Character references outside the legal XML range, such as &#1;, pass straight into the DtmInfo, UiLayoutDescriptionInfo and ViewDataInfo objects. Literal tabs and newlines inside attribute values are also kept instead of being turned into spaces. All three read methods should apply standard XML normalization, so these documents parse as a conforming parser would parse them.

Each of the three read methods wraps the input string in a StringReader, builds an XmlTextReader over it, and sets DtdProcessing to Prohibit. It then hands the reader to the cached XmlSerializer. Only DtdProcessing is configured. XmlTextReader's Normalization property defaults to false, which turns off two things: character range checking for numeric character references, and whitespace normalization of attribute values. XmlSerializer does turn Normalization on when it builds its own reader from a TextReader. Because this class passes in its own reader, it silently loses that behaviour. The deserialized objects can therefore hold values that no conforming XML parser would produce.

Two examples show the difference. Take a document whose element text contains &#1;. Today the reader accepts it, and the resulting string property holds a U+0001 control character. With Normalization set to true, the reader throws XmlException at that reference. Deserialize wraps it in an InvalidOperationException, which is the same failure the existing comment already describes for malformed XML. In the second example, an attribute value contains a literal tab between "a" and "b". Today it comes through as "a", tab, "b". With normalization it becomes "a b", as the attribute value normalization rules require. A tab written as the reference &#9; still comes through as a tab in both cases.

I am keeping the change to one added assignment per method, right after the existing DtdProcessing line, with a short comment in the first method explaining why. I considered pulling reader creation into a shared helper, since the three methods repeat the same lines. That would mean moving the DTD setting around as well. A simple property assignment next to it leaves that line exactly as it is. I also considered setting WhitespaceHandling to Significant to match XmlSerializer's internal reader. That could change how whitespace-only element content is read into string members, which goes beyond the problem here, so I am leaving it alone.

The comments in the second and third methods say "Same DTD prohibition and error behaviour as ReadDtmStatusInfo". I am extending those to mention normalization so they stay accurate. The header comment says the string is read "with DTD processing prohibited". It is still true but now incomplete, so it gains a mention of normalization. Callers will notice two things. Input that contained illegal character references now fails with InvalidOperationException instead of returning an object. Attribute values containing raw tabs or newlines now arrive with spaces in their place. Well-formed, conforming documents deserialize exactly as before.

Tests should pin down these cases for each of the three types. A document containing &#1; in text or an attribute should throw InvalidOperationException. An attribute with a literal tab or newline should be read back with a space. A document containing the &#9; reference should still yield a tab. A DOCTYPE should still be rejected, and a plain valid document should produce the same object as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns XML strings into DtmInfo, UiLayoutDescriptionInfo and ViewDataInfo objects. Each method
  * lazily creates one XmlSerializer for its type and stores it in a static field shared by all
- * instances. It then reads the string through an XmlTextReader with DTD processing prohibited.
+ * instances. It then reads the string through an XmlTextReader with DTD processing prohibited
+ * and normalization enabled.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,11 @@
                     // With Prohibit, the reader throws XmlException when the input contains a
                     // DOCTYPE declaration, so no DTD or entity definitions are processed.
                     xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+                    // XmlTextReader leaves Normalization off by default, unlike the reader that
+                    // XmlSerializer builds for itself. Turning it on rejects character references
+                    // outside the XML character range (such as &#1;) and normalizes white space
+                    // in attribute values as the XML specification requires.
+                    xmlTextReader.Normalization = true;
                     // Malformed XML or a root element that does not match DtmInfo makes
                     // Deserialize throw InvalidOperationException; the as cast yields null instead
                     // of throwing for a non-DtmInfo result.
@@ -53,9 +59,10 @@
             {
                 using (var xmlTextReader = new XmlTextReader(stringReader))
                 {
-                    // Same DTD prohibition and error behaviour as ReadDtmStatusInfo, for layout
-                    // descriptions.
+                    // Same DTD prohibition, normalization and error behaviour as
+                    // ReadDtmStatusInfo, for layout descriptions.
                     xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+                    xmlTextReader.Normalization = true;
                     UiLayoutDescriptionInfo result = _uiLayoutDescriptionSerializer.Deserialize(xmlTextReader) as UiLayoutDescriptionInfo;
                     return result;
                 }
@@ -72,9 +79,10 @@
             {
                 using (var xmlTextReader = new XmlTextReader(stringReader))
                 {
-                    // Same DTD prohibition and error behaviour as ReadDtmStatusInfo, for view
-                    // data.
+                    // Same DTD prohibition, normalization and error behaviour as
+                    // ReadDtmStatusInfo, for view data.
                     xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
+                    xmlTextReader.Normalization = true;
                     ViewDataInfo result = _viewDataSerializer.Deserialize(xmlTextReader) as ViewDataInfo;
                     return result;
                 }
